The test scene can make two objects meet, but it never lets them part. Touch sends the enter messages and then forgets the pair, so no test can tell whether two objects are still in touch, and no script's OnTriggerExit or OnTriggerExit2D can ever be reached. Dragging has the same gap: a dragged object can arrive, but it can never be let go of. The scene should remember which objects touch and let a test check that. A test should be able to make them leave each other with the right exit messages, or release a dragged object so that it leaves whatever it no longer sits on.

Today Touch is stateless. It checks that both objects are active in the hierarchy. It checks that the colliders of the scene's kind are enabled, 2D for flat scenes and 3D for the others. Then it sends OnTriggerEnter2D or OnTriggerEnter to the target first and to the other object second. After that the scene keeps nothing. DragTo puts the mouse on the target, sends OnMouseDrag, and calls Touch if the dragged object ended up within 0.001 along x and y together. Neither method has a way back. There is no exit message anywhere and no release of the mouse. A script that reacts to an object leaving a trigger, or to the player letting go of a dragged item, cannot be exercised by these tests at all.

The missing piece is a memory of contacts. A real physics engine keeps each overlapping pair between the enter and the exit. I want the scene to keep the same thing: a list of pairs that met through Touch and have not parted since. Each pair stores the object that came in and the target, in the order Touch got them. I use a list of KeyValuePair of GameObject rather than a set keyed by names. Same makes several names point to one object, so names are not a reliable identity, while the GameObject instances are. Looking a pair up goes through a small helper that returns the pair's index whichever way round it was stored, or -1. That way Touching("car", "box") and Touching("box", "car") agree.

Touch gets a flag for whether any messages actually went out. Only then is the pair recorded, and only if it is not already in touch. Every path that sends enter messages today still sends them, in the same order, so the existing calls such as Touch("car", box) in the driving tests behave exactly as before. A second Touch of a pair already in touch still tells both objects again, as it does now, but it keeps a single contact. A single Leave then parts them. If I stopped the repeated enter messages instead, I would change what current tests get, and that is not the point here.

Leave is the counterpart of Touch. It looks the pair up and asserts that it exists, with the message "a is not touching b". A test that tries to part objects that never met fails loudly rather than sending exit messages nobody would get in a real game. The actual parting goes into a private method that takes the stored pair. That method removes the pair and sends OnTriggerExit2D or OnTriggerExit, depending on whether the scene is flat, to the target first and then to the other one. It uses the stored order, so the target of the Touch is the one told first, whichever order the names come in Leave. This mirrors the comment on Touch about the target being told first.

An edge case is an object that went inactive while in touch. A script may call SetActive(false) on it, or a parent may be hidden. Sending it a message would pretend it still runs. So the parting method still removes the contact, but it tells neither object when either one is no longer active in the hierarchy. This matches the guard at the top of Touch, which refuses to meet when either object is inactive.

Hide is the other place where contacts can go stale. Once the test hides an object, it touches nothing. I make Hide drop every contact in which either object is no longer active in the hierarchy, without any message. I check activeInHierarchy rather than the hidden names so that children under a hidden parent lose their contacts too. The effect is that a later Leave of such a pair fails, just as a Leave of a pair that never met does. Touching reports false for it. Hide still only deactivates the objects it is given, so existing calls like Hide("keyind", "roomkey", "keytrig", "text_pannel") see no difference.

For dragging, I add a release. It sends OnMouseUp to the dragged object, so its drag script can react, for instance by sending the object back to where it started. It then parts every contact involving that object whose two ends no longer share a place. It ends with Player.Run for the given time, defaulting to 0.5 like DragTo, so the frames after the release play out the same way. The loop runs over a copy of the contacts, because parting removes entries from the list while the loop walks it. A contact whose ends still sit together stays, because the dragged object is still lying on its target.

"Sharing a place" must mean the same thing in DragTo and in the release, or the two would disagree about whether an object is on its target. So I pull the test that DragTo does inline into one static helper, placed just before At: within 0.001 along x and y together, the same sum of absolute differences against the same bound. DragTo calls it with the dragged object and the target. Since it takes absolute values, the order of subtraction does not matter, and DragTo decides exactly as before. The comment that stood on the inline check moves onto the helper, so it stays true. The comment in DragTo about nothing touching when the object stays put still holds.

Here is an example with values. Objects get their place from the count of objects made so far. If "tool" is made first it stands at x = 1, and "mark" made second stands at x = 2. Today, DragTo("tool", "mark") with a drag script that follows the mouse puts the tool at x = 2. The offset is 0, which is below 0.001, so Touch runs and both get OnTriggerEnter, and that is the end of it. With the new lines, the same call sends the same messages and also records the pair, so Touching("tool", "mark") is true. Suppose the drag script sends the tool back to x = 1 on mouse up. Then releasing the tool finds an offset of 1 along x, which is not below 0.001. So "mark" gets OnTriggerExit with the tool's BoxCollider, then the tool gets it with the mark's, and Touching turns false. If the script leaves the tool at x = 2, the offset stays 0 and the contact survives the release.

A second example is in a flat scene. Touch("car", "box") with both 2D colliders enabled sends OnTriggerEnter2D and records the pair. Leave("box", "car") then finds the pair stored as (car, box). It tells "box" first and "car" second with OnTriggerExit2D, because box was the target. If instead the box's BoxCollider2D had been off when Touch ran, nothing would have been sent and nothing recorded. Leave would then fail with "box is not touching car".

I also considered sending exit messages from DragTo itself whenever the dragged object moves off something it touched earlier. That is closer to what physics would do, but it would hand OnTriggerExit calls to scripts in tests that drag the same tool over several marks in a row. Those tests would suddenly see messages they never saw before. Keeping the parting explicit, through Leave and the release, lets the new behaviour appear only where a test asks for it.

Contacts live in the Scene instance, not in a static, so a new Scene always starts with none. This holds even inside PlayOn, where static game state carries over between scenes. That is right, because the objects of the previous scene are gone anyway. The class comment at the top gets a sentence saying that objects stay in touch until they part. The Touch comment says how contacts end and that meeting again keeps one contact.

Tests of the new behaviour should pin down several things. Touching is true after Touch and false before it. A repeated Touch needs only one Leave. Leave tells the target first whichever name order it gets. Leave of a pair that never met fails with its message. Hide ends contacts silently, including those of children. The release parts only what the object no longer sits on. A disabled collider at Touch time leaves no contact behind.

@@ -9,6 +9,7 @@
 // Does a scene's part for the scripts under test: one fresh object a name, each at its own place, shared by every
 // script whose field has that name (or a name made the same), with the components the scripts look up on it.
 // Buttons and animators start disabled, as the scenes have them until a script enables them.
+// Objects that meet stay in touch until they part, so a test can check what touches what and let them leave.
 class Scene
 {
 	/// <summary>
@@ -16,6 +17,11 @@
 	/// </summary>
 	readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
 	readonly bool flat;
+	/// <summary>
+	/// The pairs that met through Touch and have not parted yet, each with the object that came in first and the
+	/// target second, as the physics keeps them between an enter and an exit.
+	/// </summary>
+	readonly List<KeyValuePair<GameObject, GameObject>> contacts = new List<KeyValuePair<GameObject, GameObject>>();
 
 	// Set while the game plays on in the same run: a new scene then keeps the state that the scenes before left.
 	public static bool sameRun;
@@ -84,6 +90,9 @@
 	{
 		foreach (var name in names)
 			this[name].SetActive(false);
+		// A hidden object, and every child under it, touches nothing any more: its contacts end without a word,
+		// so a later Leave of them fails as one of objects that never met.
+		contacts.RemoveAll(c => !c.Key.activeInHierarchy || !c.Value.activeInHierarchy);
 	}
 
 	public void Same(string name, params string[] others)
@@ -129,6 +138,9 @@
 
 	public bool On<T>(string name) where T : Behaviour => this[name].GetComponent<T>().enabled;
 
+	// Whether the two objects met and have not parted since, whichever of them was the target.
+	public bool Touching(string a, string b) => Contact(this[a], this[b]) >= 0;
+
 	// The player drags one object onto another: it follows the pointer there, and if it got there they touch.
 	public void DragTo(string dragged, string target, float then = 0.5f)
 	{
@@ -136,14 +148,27 @@
 		// touches.
 		Input.mousePosition = this[target].transform.position;
 		this[dragged].SendMessage("OnMouseDrag");
-		var at = this[dragged].transform.position - this[target].transform.position;
-		// Within 0.001 along x and y together counts as arrived.
-		if (Math.Abs(at.x) + Math.Abs(at.y) < 0.001f)
+		if (Together(this[dragged], this[target]))
 			Touch(dragged, target);
 		Player.Run(then);
 	}
 
-	// The physics: two active objects whose colliders are on meet, and each is told of the other's collider.
+	// The player lets go of a dragged object: its drag script is told, and the object then leaves every object it
+	// touched that it no longer shares a place with, say because the script sent it back to where it started. It
+	// stays in touch with what it still sits on.
+	public void Drop(string dragged, float then = 0.5f)
+	{
+		var one = this[dragged];
+		one.SendMessage("OnMouseUp");
+		foreach (var contact in contacts.ToArray())
+			if ((contact.Key == one || contact.Value == one) && !Together(contact.Key, contact.Value))
+				Part(contact);
+		Player.Run(then);
+	}
+
+	// The physics: two active objects whose colliders are on meet, and each is told of the other's collider. They
+	// then stay in touch until Leave or Drop parts them or Hide takes one away. Meeting again while in touch tells
+	// them again but keeps the one contact, so a single Leave parts them.
 	public void Touch(string a, string b)
 	{
 		GameObject one = this[a], other = this[b];
@@ -151,16 +176,59 @@
 			return;
 		// Flat scenes meet through 2D colliders and the others through 3D ones. The target is told
 		// first.
+		var met = false;
 		if (flat && one.GetComponent<BoxCollider2D>().enabled && other.GetComponent<BoxCollider2D>().enabled)
 		{
 			other.SendMessage("OnTriggerEnter2D", one.GetComponent<BoxCollider2D>());
 			one.SendMessage("OnTriggerEnter2D", other.GetComponent<BoxCollider2D>());
+			met = true;
 		}
 		if (!flat && one.GetComponent<BoxCollider>().enabled && other.GetComponent<BoxCollider>().enabled)
 		{
 			other.SendMessage("OnTriggerEnter", one.GetComponent<BoxCollider>());
 			one.SendMessage("OnTriggerEnter", other.GetComponent<BoxCollider>());
-		}
+			met = true;
+		}
+		if (met && Contact(one, other) < 0)
+			contacts.Add(new KeyValuePair<GameObject, GameObject>(one, other));
+	}
+
+	// The physics again: two objects that met part, and each is told of the other's collider, the target first
+	// as when they met, whichever name comes first here. Only a pair in touch can part.
+	public void Leave(string a, string b)
+	{
+		var i = Contact(this[a], this[b]);
+		Assert.True(i >= 0, a + " is not touching " + b);
+		Part(contacts[i]);
+	}
+
+	// Ends a contact. When either object has gone inactive since, neither is told, but the contact still ends.
+	// Flat scenes part through 2D colliders and the others through 3D ones.
+	void Part(KeyValuePair<GameObject, GameObject> contact)
+	{
+		contacts.Remove(contact);
+		GameObject one = contact.Key, other = contact.Value;
+		if (!one.activeInHierarchy || !other.activeInHierarchy)
+			return;
+		if (flat)
+		{
+			other.SendMessage("OnTriggerExit2D", one.GetComponent<BoxCollider2D>());
+			one.SendMessage("OnTriggerExit2D", other.GetComponent<BoxCollider2D>());
+		}
+		else
+		{
+			other.SendMessage("OnTriggerExit", one.GetComponent<BoxCollider>());
+			one.SendMessage("OnTriggerExit", other.GetComponent<BoxCollider>());
+		}
+	}
+
+	// Where in the contacts the two objects stand, whichever was the target, or -1 if they are not in touch.
+	int Contact(GameObject one, GameObject other)
+	{
+		for (int i = 0; i < contacts.Count; i++)
+			if (contacts[i].Key == one && contacts[i].Value == other || contacts[i].Key == other && contacts[i].Value == one)
+				return i;
+		return -1;
 	}
 
 	// Where the object goes in the next frames.
@@ -177,6 +245,13 @@
 		return d.y > 0 ? "up" : "down";
 	}
 
+	// Two objects share a place when they lie within 0.001 along x and y together. A drag counts as arrived there.
+	static bool Together(GameObject one, GameObject other)
+	{
+		var at = one.transform.position - other.transform.position;
+		return Math.Abs(at.x) + Math.Abs(at.y) < 0.001f;
+	}
+
 	public static void At(float x, float y, Vector3 position)
 	{
 		// Checked to 2 decimal places.
